While a viewer pane is busy with a long operation, raising Busy leaves the mouse cursor alone, so the person at the screen gets no sign from the pointer that work is under way. The cursor is only put back to the default when the operation ends. Let the host pick, in code or in the designer, a cursor through a BusyCursor property that the pane shows for as long as Busy is true. Changing it during an operation should take effect at once. With nothing chosen, the pane must behave as it does today.

The Busy setter stores the new value and then, provided the control is not disposed, does its cursor work and raises PropertyChanged. The cursor work is one-sided. When an operation ends, the setter clears the cancel flag and assigns Cursors.Default to Cursor. When an operation starts, nothing on this path touches the cursor. So the pane tidies up a busy pointer that this setter never shows.

A host can work around that by listening for Busy in PropertyChanged and assigning Cursor itself. Every host then repeats the same handler, and it has to know that the pane resets the cursor on its own at the end. The pane already owns that last step, so owning the first one as well is the natural place for it. It also lets someone set the cursor in the designer without writing a handler.

I want one nullable property, BusyCursor, instead of a boolean that switches a fixed wait cursor on. A boolean would force a single look, while a host that lets the user cancel may prefer the arrow with an hourglass to the full wait cursor. A null value reads naturally as "leave the pointer alone", so the on/off switch and the choice of cursor fit in one setting. I could always show Cursors.WaitCursor, but that would change what every existing host sees, so null has to be the default.

The assignment belongs in the Busy setter, as the counterpart of the branch that ends an operation. I know that a helper among the pane's nested types sets Busy to true and sets it back to false when it is disposed. Anything that runs through that helper picks up the new behaviour without being touched, which would not hold if each long operation had to set the cursor for itself.

With the default, raising Busy has to skip the cursor completely. Assigning Cursors.Default in that case would look harmless, yet it would wipe out a cursor the host had put on the pane earlier, at a moment when today nothing happens to it. So the new branch runs only when a cursor has been chosen. The ending branch keeps assigning Cursors.Default in every case, exactly as now, and I do not try to remember and restore an earlier cursor, because that would alter the result for hosts that never use the option.

Take a pane whose Cursor is Cursors.Default and a host that wants Cursors.WaitCursor. Under the present lines, setting Busy to true leaves Cursor at Cursors.Default, and setting it to false assigns Cursors.Default again, so the pointer never changes on this path. With BusyCursor set to Cursors.WaitCursor, setting Busy to true makes Cursor the wait cursor, and setting it to false brings back Cursors.Default. With BusyCursor left null, both steps give what they give today.

The second case is a change in the middle of an operation. If Busy is already true and BusyCursor goes from null to Cursors.AppStarting, the property setter assigns that cursor straight away, since otherwise the choice would only show at the next operation. If it then goes back to null while Busy is still true, Cursor becomes Cursors.Default, because keeping a cursor the host has just withdrawn would be wrong. When the pane is idle, the property only stores the value and raises its notification, and Cursor is left alone.

Order matters inside the Busy setter. The cursor is assigned before PropertyChanged is raised for Busy, so a host that already sets its own cursor in that handler still has the last word. The same order helps a handler that assigns BusyCursor while it is being told that Busy went up: the busy flag is already stored by then, so the new cursor is applied at once. If the handler runs because Busy went down, the flag is already false and the assignment only takes effect next time.

A disposed control stores the Busy value but skips the cursor and the notification. The new branch sits under that same check, and the BusyCursor setter makes its own IsDisposed test before touching Cursor. The comment in the Busy setter speaks of the cursor reset being skipped, which becomes too narrow once the cursor can also change at the start, so I widen its wording. The summary on Busy and the overview at the top of the file should mention the new behaviour too.

For the designer, a Cursor value cannot be given as a simple constant default, so I pair the property with a ShouldSerialize and a Reset method that compare with and return to a def_ field. That keeps an untouched pane from writing anything into designer code and makes the reset command work in the property grid. Ownership also needs stating: the host supplies the cursor, so the pane does not dispose it. The same object may well be shared by several panes, and it has to stay alive while the pane uses it.

One thing still has to be checked. Other code in the pane probably assigns Cursor as the mouse moves, for instance over links, and that could replace the busy cursor before the operation ends. The page grid already tests BusyInternal in at least one place, so some of that handling is probably off during an operation. I prefer to confirm this over overriding the Cursor property itself, which would reach much further than a small option should.

Tests should pin the default first: with BusyCursor null and a custom Cursor on the pane, raising Busy leaves that cursor in place, and lowering it gives Cursors.Default. Then come the wait cursor round trip, a switch made while busy, and a return to null while busy. It is also worth asserting that assigning an equal value raises no PropertyChanged, that a real change raises it once with the name BusyCursor, and that setting the property on an idle pane does not move Cursor.

@@ -4,7 +4,8 @@
  * with the default it starts from. The constructor checks the license when a differently signed
  * assembly calls it. It then creates the string sets, cursors and style, starts a timer, builds
  * the layout and sets up highlighting. Busy guards long operations: it cannot be raised while
- * already raised, and the cancel flag clears when the operation ends. Document setup waits until
+ * already raised, and the cancel flag clears when the operation ends. A host can choose a cursor
+ * that is shown while Busy is raised; by default none is set. Document setup waits until
  * designer initialization has ended and a window handle exists. The inherited Text and ImeMode
  * members are hidden and do nothing.
  */
@@ -41,6 +42,10 @@
 
         internal const bool def_ShowExportOptions = true;
         internal const bool def_OpenExportedFile = false;
+        /// <summary>
+        /// Null means that raising Busy leaves the mouse cursor unchanged.
+        /// </summary>
+        private static readonly Cursor def_BusyCursor = null;
 
         private bool _initializing;
         /// <summary>
@@ -49,6 +54,11 @@
         /// returns to false.
         /// </summary>
         private bool _busy, _busySetting, _longOperationCanceled;
+        /// <summary>
+        /// Cursor shown while _busy is true, or null for none. It belongs to the host, so the pane
+        /// never disposes it.
+        /// </summary>
+        private Cursor _busyCursor = def_BusyCursor;
         /// <summary>
         /// Starts as an empty string rather than null; the StatusText setter keeps it non-null.
         /// </summary>
@@ -597,7 +607,8 @@
         /// <summary>
         /// Setting true while already busy, or while the setter is still running (for example from
         /// a PropertyChanged handler), throws FlexViewerException. Setting false never throws, even
-        /// when already false.
+        /// when already false. If BusyCursor is set, it is shown from the moment Busy becomes true
+        /// until it returns to false.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Busy
@@ -619,7 +630,7 @@
                 try
                 {
                     _busy = value;
-                    // On a disposed control the value is still stored, but the cursor reset and
+                    // On a disposed control the value is still stored, but the cursor change and
                     // notification are skipped.
                     if (!IsDisposed)
                     {
@@ -630,6 +641,12 @@
                             _longOperationCanceled = false;
                             Cursor = Cursors.Default;
                         }
+                        else if (_busyCursor != null)
+                        {
+                            // Applied before the notification, so a PropertyChanged handler can
+                            // still choose another cursor.
+                            Cursor = _busyCursor;
+                        }
 
                         OnPropertyChanged("Busy");
                     }
@@ -667,6 +684,50 @@
                 OnPropertyChanged("LongOperationCanceled");
             }
         }
+
+        /// <summary>
+        /// Gets or sets the mouse cursor shown while the control is busy.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which leaves the cursor unchanged when an operation starts. The
+        /// control does not dispose the assigned cursor.
+        /// </remarks>
+        [C1Description("SelbeVexPane.BusyCursor", "The mouse cursor shown while the control is busy.")]
+        [C1Category("Appearance")]
+        public Cursor BusyCursor
+        {
+            get { return _busyCursor; }
+            set
+            {
+                if (_busyCursor != value)
+                {
+                    _busyCursor = value;
+
+                    // During an operation the change is visible at once. Clearing the property
+                    // then goes back to the default cursor, as the end of the operation does.
+                    if (_busy && !IsDisposed)
+                    {
+                        Cursor = value ?? Cursors.Default;
+                    }
+
+                    OnPropertyChanged("BusyCursor");
+                }
+            }
+        }
+
+        protected internal bool ShouldSerializeBusyCursor()
+        {
+            return _busyCursor != def_BusyCursor;
+        }
+
+        /// <summary>
+        /// Found by name by the WinForms designer, like the ShouldSerialize methods, and used for
+        /// the Reset command of the property grid.
+        /// </summary>
+        protected internal void ResetBusyCursor()
+        {
+            BusyCursor = def_BusyCursor;
+        }
         #endregion busy
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
